Every property notification from the wiring mode object makes the watcher work out the name of the Parameter property again, even when the notification is only about a colour. The rule check then reads both settings more often than it needs to. Make handling these notifications cheaper, while the rule that forces the reference voltage mode to LL gives exactly the same results as today.

WiringMode_PropertyChanged runs for every property the wiring mode object announces, and its first act is to call ControlEx.GetPropertyName with a lambda selecting x.Parameter. The lambda is probably taken as an expression tree, so each notification builds that tree and walks it to arrive at a name that never varies. The page binds both Parameter values and BackColor on these objects, with cboWiringMode following the wiring mode's BackColor, so a fair share of notifications are probably ones the handler throws away. Those pay the full price of the lookup just to be ignored.

The name depends only on the XObject type, so it belongs to the class and not to a single event. I will resolve it once into a private static readonly string and compare against that. A nameof expression would be cheaper still, but keeping ControlEx.GetPropertyName as the source means the compared string is by construction the one used today, with no assumption about how the helper forms it. Every instance of the watcher can share the value, since it holds no per-page state.

UpdateParameter has a smaller waste of the same sort. It reads each Parameter once for the type check and again for the cast, and it inspects the reference mode even when the wiring is Wiring_3P4W, where nothing can be written. I will hold each value in a local, and return as soon as the wiring turns out to be Wiring_3P4W. The reference side is then only read when its value can matter. I stay with is checks and casts, as the method already does, so the casts remain safe for the same reason as before.

Take a BackColor notification: at present the name is derived, the comparison fails and the handler returns; afterwards it is a plain string comparison followed by the same return. Take a Parameter notification with the wiring at Wiring_3P4W and a reference mode other than LL: today there are four Parameter reads and then a false condition; afterwards one read and a return, and in both cases the mode is left alone. With any other wiring and a mode other than LL, both versions call SetValue with LL and COLOR_CHANGED.

The early return has to sit after the wiring type check, because a null or DBNull there must still end the method before the cast. A reference value that is not of its enum type still leads to no write, whichever wiring is set. I am assuming the Parameter getter has no side effects, which is probably so but worth checking in XObject. A test should pin down that non-Parameter notifications change nothing, that Wiring_3P4W keeps a non-LL mode, that other wirings rewrite it to LL with the changed colour, that a mode already at LL gets no write, and that null on either side is ignored.

@@ -56,10 +56,13 @@
             WiringMode.PropertyChanged += new PropertyChangedEventHandler(WiringMode_PropertyChanged);
         }
 
+        // Resolved once, because the handler below compares against it on every notification.
+        static readonly string _parameterPropertyName = ControlEx.GetPropertyName<XObject>(x => x.Parameter);
+
         void WiringMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ignores notifications for anything but the Parameter property.
-            if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
+            if (e.PropertyName != _parameterPropertyName)
                 return;
 
             UpdateParameter(WiringMode, RefVoltageMode);
@@ -71,21 +74,22 @@
         /// </summary>
         void UpdateParameter(XObject xWiringMode, XObject xRefVoltageMode)
         {
-            if (!(xWiringMode.Parameter is A2300SetupManager.Modbus.A2300.WiringMode))
+            // Each Parameter is read once; the type checks make the unboxing casts succeed.
+            object wiringParameter = xWiringMode.Parameter;
+            if (!(wiringParameter is A2300SetupManager.Modbus.A2300.WiringMode))
                 return;
 
-            if (!(xRefVoltageMode.Parameter is A2300SetupManager.Modbus.A2300.RefVoltageMode))
+            // Only Wiring_3P4W allows a non-LL reference mode, so there is nothing to check then.
+            if ((A2300SetupManager.Modbus.A2300.WiringMode)wiringParameter == A2300SetupManager.Modbus.A2300.WiringMode.Wiring_3P4W)
                 return;
 
-            // The type checks above make these unboxing casts succeed.
-            A2300SetupManager.Modbus.A2300.WiringMode u16WiringMode      = (A2300SetupManager.Modbus.A2300.WiringMode)xWiringMode.Parameter;
-            A2300SetupManager.Modbus.A2300.RefVoltageMode u16RefVoltageMode = (A2300SetupManager.Modbus.A2300.RefVoltageMode)xRefVoltageMode.Parameter;
+            object refVoltageParameter = xRefVoltageMode.Parameter;
+            if (!(refVoltageParameter is A2300SetupManager.Modbus.A2300.RefVoltageMode))
+                return;
 
-            // Only Wiring_3P4W allows a non-LL reference mode. With any other wiring and a mode
-            // other than LL, the mode is rewritten to LL and marked COLOR_CHANGED; if it is
-            // already LL, nothing is written.
-            if ((u16WiringMode != A2300SetupManager.Modbus.A2300.WiringMode.Wiring_3P4W)
-                && (u16RefVoltageMode != A2300SetupManager.Modbus.A2300.RefVoltageMode.LL))
+            // With any other wiring, a mode other than LL is rewritten to LL and marked
+            // COLOR_CHANGED; if it is already LL, nothing is written.
+            if ((A2300SetupManager.Modbus.A2300.RefVoltageMode)refVoltageParameter != A2300SetupManager.Modbus.A2300.RefVoltageMode.LL)
                 xRefVoltageMode.SetValue(A2300SetupManager.Modbus.A2300.RefVoltageMode.LL, XObject.COLOR_CHANGED);
         }
     }
